The client tests only check that the window's width survives a restart. The height is set but never checked, and only one size is ever tried. The second start checks nothing else: not the listed files, not the versions. Every test also repeats the same open, try and close-in-finally steps. That is tedious and easy to get wrong in new tests.

I want a shorter way to run checks on an opened window that always closes it. I want the restart checks sharpened to cover height and content, and cases for more than one size. I also want a case for a file that never changed.

The helpers here drive the real window. `Open` stores the folder in `UserSettings.Folder`, creates a `MainForm`, shows it and pumps messages. The one test, `TheWindowOpensOnTheLastFolderWithItsFilesAndVersions`, then checks the current path, the listed files and the number of version blobs. It resizes the window to 1000 by 700 and closes it, then opens a second window on the same folder. Both windows sit inside their own try/finally so that `form.Close()` always runs.

The test pins down less than it seems to. It sets `Size` to 1000 by 700, but the second start asserts only `Width`. If the saved settings dropped or mangled the height, nothing would notice. One size is also a weak witness. A width of 1000 could be the form's own default or a rounding of some stored value, and a single data point cannot tell a restored size from a lucky one. The second start checks nothing about content either. A restart that came back at the right size on an empty list would pass.

There is also a gap in what the versions side covers. `IncludedFolder` gives a.txt a second version a day after the first, so the only blob count ever asserted is 2, for a folder holding a.txt alone. The plainer case is never tried: a file included once and never changed, such as b.txt alone, which should show one version. A mistake that doubled or skipped the first version could still produce a plausible count for a.txt.

The open/try/close pattern is the other weakness. It appears twice in this one test. The sibling test classes probably repeat it, since they call `ClientTests.Open` and must close what they open. The pattern is easy to get wrong: a test that forgets the finally leaves a window alive and pumping for the next test. So I want a helper that takes the folder and a check, opens the window, runs the check, and closes the window in a finally. It goes next to `Open`, is `internal static` like the others, and takes an `Action<MainForm>`. `System` is already imported, so it needs no new using. The checks run inside the lambda, so any failing assertion still reaches the finally and the window is closed before the exception leaves the helper.

A fixture class or `IDisposable` wrapper is another route I considered, since xUnit would dispose it. But the tests here open more than one window per test, in sequence, on the same folder, and a per-class fixture would hold one window across the whole class. A `using` wrapper would work, but it adds a type and still needs a block per window. The lambda helper keeps each window's life visible in the test body, matching how `Raise` and `Pump` already wrap small sequences. `Open` itself stays as it is, because other test classes call it and keep the returned form for their own work.

Resizing is the second small sequence: set `Size`, then pump so the form's size events run before it is closed. I put that into a `Resize(MainForm, int, int)` helper beside `Blobs`. It uses the fully qualified `System.Drawing.Size`, as the existing line does, rather than importing `System.Drawing`. A new using could clash with names in the other usings, and the file's style already avoids it.

With those helpers the existing test keeps every assertion it had: the path, a.txt in the list, 2 blobs, and a width of 1000 on the second start. The second start now also asserts a height of 700, a.txt still listed and still 2 blobs, so a restart must bring back both the shape and the content. Today a restart that restored the width to 1000 but left the height at whatever the form picks passes. With the new lines it fails on `Assert.Equal(700, form.Height)`.

For more than one size I add a theory with two rows, 1000 by 700 and 820 by 640. Each row resizes on the first start and expects the same width and height on the second. 820 by 640 is far enough from 1000 by 700 that a stale value from another test cannot satisfy both rows. It stays small enough not to collide with any minimum size the form probably enforces. Each row calls `IncludedFolder` itself, so the rows do not share a folder. `UserSettings` is probably shared, which makes the sequence within a row the point: save on close, read on open.

The single-version case uses `IncludedFolder("b.txt")`. The helper skips the second write because the files do not contain "a.txt", so b.txt is included once with its write time two days back. The window should list b.txt, should not list a.txt, and should hold exactly 1 blob. I keep the list check as Contains plus DoesNotContain rather than an exact sequence. The folder helper may add entries I do not want the test to depend on. The absence of a.txt is what separates this case from the two-version one.

I leave the other helpers, `Field`, `Pump`, `IncludedFolder`, `List`, `Listed`, `Raise` and `Blobs`, with their current signatures and behaviour. Other test classes call all of them except `Blobs`, and the new helpers only add beside them.

What the sharpened tests must pin down is concrete. Closing a window must persist both dimensions, not just one. A reopened window must show the same folder's files and version count as before. A file included once must count as exactly one version. And the new helper must close the window even when an assertion inside it throws, which the finally guarantees.

@@ -58,6 +58,20 @@
             return form;
         }
 
+        /// <summary>Opens the window on a folder, runs the checks and closes the window, whatever the checks find.</summary>
+        internal static void WithForm(string folder, Action<MainForm> check)
+        {
+            MainForm form = Open(folder);
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         internal static ListView List(MainForm form)
         {
             return Field<ListView>(Field<FileListControl>(form, "fileList"), "listView1");
@@ -81,32 +95,57 @@
             return Field<IList>(panel, "mBlobs").Count;
         }
 
+        /// <summary>Resizes the window as a user would and lets it handle the change.</summary>
+        internal static void Resize(MainForm form, int width, int height)
+        {
+            form.Size = new System.Drawing.Size(width, height);
+            Pump();
+        }
+
         [Fact]
         public void TheWindowOpensOnTheLastFolderWithItsFilesAndVersions()
         {
             string folder = IncludedFolder("a.txt");
-            MainForm form = Open(folder);
-            try
+            WithForm(folder, form =>
             {
                 Assert.Equal(folder, form.GetCurrentPath());
                 Assert.Contains("a.txt", Listed(form));
                 Assert.Equal(2, Blobs(form));
-                form.Size = new System.Drawing.Size(1000, 700);
-                Pump();
-            }
-            finally
-            {
-                form.Close();
-            }
-            form = Open(folder); // a second start restores what the first saved
-            try
+                Resize(form, 1000, 700);
+            });
+            WithForm(folder, form => // a second start restores what the first saved
             {
                 Assert.Equal(1000, form.Width);
-            }
-            finally
+                Assert.Equal(700, form.Height);
+                Assert.Contains("a.txt", Listed(form));
+                Assert.Equal(2, Blobs(form));
+            });
+        }
+
+        [Theory]
+        [InlineData(1000, 700)]
+        [InlineData(820, 640)]
+        public void TheWindowSizeIsRestoredOnTheNextStart(int width, int height)
+        {
+            string folder = IncludedFolder("a.txt");
+            WithForm(folder, form => Resize(form, width, height));
+            WithForm(folder, form =>
             {
-                form.Close();
-            }
+                Assert.Equal(width, form.Width);
+                Assert.Equal(height, form.Height);
+            });
+        }
+
+        [Fact]
+        public void AFileThatNeverChangedShowsASingleVersion()
+        {
+            string folder = IncludedFolder("b.txt");
+            WithForm(folder, form =>
+            {
+                Assert.Contains("b.txt", Listed(form));
+                Assert.DoesNotContain("a.txt", Listed(form));
+                Assert.Equal(1, Blobs(form));
+            });
         }
     }
 }
